The registry monitor always polls its key every half second, with no way to change that. Callers that watch a rarely changing key would like to poll less often, and others may want faster reaction. The polling period should be selectable when the monitor is created, keeping today's behaviour as the default.

The background loop in monitor waits on _stop with a literal 500 milliseconds between reads of the key. That number is the only thing that decides how quickly RegistryChanged fires after a change and how much work the monitor does while idle. It is fixed in the loop, so every user gets the same trade-off. The class summary states the half-second period as a fact, so that comment has to change along with the behaviour.

I keep the existing three-argument constructor and have it chain to a new four-argument one that takes a TimeSpan, passing TimeSpan.FromMilliseconds(500). The application creates the monitor with the three-argument form, so it keeps exactly today's timing. The loop then calls WaitOne(_interval); ManualResetEvent.WaitOne has a TimeSpan overload, so Stop still wakes the thread at once through _stop. I prefer a constructor argument to a settable property. A setter would race with a loop that is already running, and Start can be called only once per running thread anyway. A read-only Interval property exposes the chosen value without that problem.

The edge cases come from WaitOne(TimeSpan). A zero interval would turn the loop into a busy spin reading the registry. A negative value other than -1 ms, or one above int.MaxValue milliseconds, throws inside the thread. That would surface only as an Error event after Start. So I validate in the constructor and throw ArgumentOutOfRangeException for anything not strictly positive or past int.MaxValue milliseconds, which keeps the failure close to the caller's mistake. The readonly _interval field sits next to _stop.

With the three-argument constructor, the thread waits 500 ms between reads, exactly as the literal does today. With TimeSpan.FromSeconds(5), it reads once on start and then every five seconds, and Stop still returns promptly. With TimeSpan.Zero, construction throws instead of spinning. A test should pin down that the default Interval is 500 ms and that zero and negative values are rejected. It should also show that a change is reported after a custom interval, and that Stop returns quickly even with a long interval.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Watches one registry key and raises RegistryChanged when its values change. The key is read
-    /// on a background thread every half second; a failure to read it raises Error and stops the
-    /// watch.
+    /// on a background thread at a fixed interval, half a second unless another interval is given
+    /// to the constructor; a failure to read it raises Error and stops the watch.
     /// </summary>
     public class RegistryMonitor : IDisposable
     {
@@ -21,12 +21,28 @@
         private readonly string _subKey;
         private Thread _thread;
         private readonly ManualResetEvent _stop = new ManualResetEvent(false);
+        private readonly TimeSpan _interval;
 
         public RegistryMonitor(RegistryHive hive, RegistryView view, string subKey)
+            : this(hive, view, subKey, TimeSpan.FromMilliseconds(500))
         {
+        }
+
+        public RegistryMonitor(RegistryHive hive, RegistryView view, string subKey, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
             _hive = hive;
             _view = view;
             _subKey = subKey;
+            _interval = interval;
+        }
+
+        public TimeSpan Interval
+        {
+            get { return _interval; }
         }
 
         public void Start()
@@ -73,7 +89,7 @@
             try
             {
                 string values = readValues();
-                while (!_stop.WaitOne(500))
+                while (!_stop.WaitOne(_interval))
                 {
                     string now = readValues();
                     if (now != values)
